Power-ups from the pool are not varied in play. The pool's mix of power-up types is fixed at start-up by one random draw per slot, and requests always take the lowest free slot. When power-ups are spawned and recycled one at a time, the same type comes back every time for the whole session. An unlucky draw can also leave one type out of the pool entirely. Each power-up request should have a fair chance of any configured type, and every type should always be present in the pool.

Today the power-up pool is one flat list of `amountToPool` instances. In `Start`, each slot calls `Random.Range(0, powerupsPrefab.Length)` and instantiates whichever prefab that index picks. The int form of `Random.Range` excludes the upper bound, so with two prefabs every slot independently gets index 0 or 1. `GetPooledObjectPowerups` then hands the list to `GetPooledObject`, which scans in list order and returns the first object that is not `activeInHierarchy`.

The trouble comes from these two choices together. The randomness happens once per slot at start-up and never again, and the lookup always prefers the lowest free slot. LevelGenerator spawns power-ups one request at a time. If each one is deactivated before the next is requested, which is likely for a runner-style level, slot 0 is free at every request and is returned every time. The player then sees one power-up type for the whole run. Which type that is depends only on how slot 0 was drawn. Take a draw like [1, 0, 1, 1, 0, 0, 1, 0, 1, 0]. Every request returns the type-1 object in slot 0, and the type-0 objects in slots 1, 4 and so on are only reached when several power-ups are alive at once. A second, smaller flaw is that the per-slot draw can give all ten slots the same index. With two prefabs that happens with probability 2 in 1024, and then one power-up type never appears at all.

I want two properties. First, every configured prefab should always have instances in the pool. Second, the type handed out should be chosen at request time, not fixed by the slot layout. I see two ways to get there. One keeps the flat list but fills it with an even split and picks a random inactive entry at request time. The other gives each prefab its own list and draws the type first. Picking a random free entry from a flat list still weights types by how many of each happen to be free, so the odds drift as objects sit active. Drawing the type first gives each type an equal chance whenever every type has a free instance. Per-type lists also let me reuse `GetPooledObject` unchanged for the "first inactive" part. I am going with per-type lists.

The flat `List<GameObject>` for power-ups therefore becomes a list of lists, one per entry of `powerupsPrefab` and in the same order. It is private and is only touched inside this class, so nothing outside notices. `GetPooledObject(List<GameObject>)` stays public with the same signature, so anything passing a list keeps working.

For the fill, I keep the total number of power-up instances at `amountToPool`, as today. That way the memory footprint and the meaning of the serialized setting do not jump. Each type gets `amountToPool / Length` instances, and the first `amountToPool % Length` types get one extra. With 10 and two prefabs that is five each. With 10 and three prefabs it is 4, 3, 3. To build each sub-list I give `InitializePool` an overload that takes an explicit count. The existing two-argument form forwards `amountToPool`, so the obstacle, collectible and heart pools are built exactly as before. `InitializePoolRandom` existed only to add one instance per random draw. Once the draw is gone it has no job, so it goes away.

At request time, `GetPooledObjectPowerups` draws a starting type with `Random.Range(0, typeCount)`. It asks `GetPooledObject` for the first inactive object of that type. If that type is exhausted, it walks the other types in turn, wrapping around with a modulo. It returns null only when no power-up of any type is inactive. That matches today's contract: LevelGenerator already receives null from this method when the pool is full, and it gets null in exactly the same situation now. Within one type, the lowest free slot is still reused first, as the scan comment in `GetPooledObject` says.

Edge cases. If a request arrives before `Start` has run, the list of lists is empty. `Random.Range(0, 0)` returns 0, the loop runs zero times, and the result is null, which is what the empty flat list gave before. If `powerupsPrefab` is empty, today's `Start` indexes an empty array and throws. With the new fill, the per-type loop simply does not run, the division is never evaluated, and power-up requests return null. If `amountToPool` is smaller than the number of prefabs, the last types get zero instances and are skipped naturally by the fallback walk. A null entry in `powerupsPrefab` still fails in `Instantiate` as it does today. I am not changing that.

Now the example above under the new lines. With two prefabs and one power-up alive at a time, each request draws type 0 or type 1 with equal chance. It returns slot 0 of that type's five-object list. Over a run the player sees both types about equally often. If five type-0 power-ups are active and type 0 is drawn, the walk moves on to type 1 and returns its first free object. Null comes back only when all ten are active.

Comments need mending. The file header says the pool hands out "the first inactive one", which is no longer the whole story for power-ups. The `amountToPool` summary should say that power-ups share that amount across their prefabs. The old comment about each slot drawing its prefab separately is replaced by one describing the even split.

A test should check several things. After `Start`, with two prefabs and `amountToPool` of 10, there should be five inactive instances of each prefab. With every power-up deactivated between calls, many requests should return both types. With all instances of one type activated, requests should still return the other type. With all ten active, the result should be null.

@@ -1,6 +1,8 @@
 /*
  * Creates a fixed number of inactive instances for obstacles, collectibles, hearts and power-ups,
- * and hands out the first inactive one on request. Spawners activate what they receive, and an
+ * and hands out the first inactive one on request. Power-ups are split evenly across their
+ * prefabs, and each power-up request draws a type at random before taking the first inactive
+ * instance of that type. Spawners activate what they receive, and an
  * object returns to its pool simply by being deactivated. Nothing is created after Start or
  * destroyed. The static instance lets LevelGenerator reach the pools without a reference.
  */
@@ -16,9 +18,12 @@
     private List<GameObject> pooledObjectsObstacle = new List<GameObject>();
     private List<GameObject> pooledObjectsCollectible = new List<GameObject>();
     private List<GameObject> pooledObjectsHeart = new List<GameObject>();
-    private List<GameObject> pooledObjectsPowerups = new List<GameObject>();
+    // One list per entry of powerupsPrefab, in the same order.
+    private List<List<GameObject>> pooledObjectsPowerups = new List<List<GameObject>>();
     /// <summary>
     /// Size of each pool. With 10, at most ten objects of one kind can be active at once.
+    /// The power-up pool shares this amount between its prefabs, so with 10 and two prefabs
+    /// each power-up type gets five instances.
     /// </summary>
     [SerializeField] private int amountToPool = 10;
 
@@ -36,18 +41,29 @@
         InitializePool(pooledObjectsCollectible, collectiblePrefab);
         InitializePool(pooledObjectsHeart, heartPrefab);
 
-        // Each power-up slot draws its prefab separately, so the pool's mix is random. The int
-        // form of Random.Range excludes the upper bound; a Length of 2 yields index 0 or 1.
-        for (int i = 0; i < amountToPool; ++i)
+        // The power-up slots are shared evenly between the prefabs; when amountToPool does not
+        // divide evenly, the first prefabs get one extra instance each.
+        for (int type = 0; type < powerupsPrefab.Length; ++type)
         {
-            InitializePoolRandom(pooledObjectsPowerups, powerupsPrefab[Random.Range(0,powerupsPrefab.Length)]);
-
+            int count = amountToPool / powerupsPrefab.Length;
+            if (type < amountToPool % powerupsPrefab.Length)
+            {
+                ++count;
+            }
+            var typePool = new List<GameObject>();
+            InitializePool(typePool, powerupsPrefab[type], count);
+            pooledObjectsPowerups.Add(typePool);
         }
     }
 
     void InitializePool(List<GameObject> pool, GameObject prefab)
     {
-        for (int i = 0; i < amountToPool; ++i)
+        InitializePool(pool, prefab, amountToPool);
+    }
+
+    void InitializePool(List<GameObject> pool, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
             GameObject newObject = Instantiate(prefab);
             pool.Add(newObject);
@@ -55,13 +71,6 @@
         }
     }
 
-     void InitializePoolRandom(List<GameObject> pool, GameObject prefab)
-    {
-        var newObject = Instantiate(prefab);
-        newObject.SetActive(false);
-        pool.Add(newObject);
-
-    }
     public GameObject GetPooledObject(List<GameObject> pool)
     {
         // The scan runs in list order, so lower slots are reused first.
@@ -92,6 +101,19 @@
 
     public GameObject GetPooledObjectPowerups()
     {
-        return GetPooledObject(pooledObjectsPowerups);
+        // Draw the type first so that every power-up has the same chance, whichever slots are
+        // free. The int form of Random.Range excludes the upper bound. If the drawn type has
+        // nothing inactive, the other types are tried in turn.
+        int typeCount = pooledObjectsPowerups.Count;
+        int start = Random.Range(0, typeCount);
+        for (int offset = 0; offset < typeCount; ++offset)
+        {
+            var obj = GetPooledObject(pooledObjectsPowerups[(start + offset) % typeCount]);
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null; // Return null if no power-up of any type is inactive
     }
 }
